The gem display spells out the same knowledge again and again. The split of gem slots between the left and right lists is repeated in the methods that set gem details, set gem names, enable slots and report a press, each with its own bare 5. The lookups of the gem board, the gem lists and the god picture are also written out in full wherever they are needed. Please have each of these stated once, so the slot numbering cannot drift apart between methods. Callers must notice no difference in signatures, results or order of updates.

The display numbers gem slots in one shared range, but two separate lists show them. SetGemInfo and SetGemName each decide on their own which list owns a slot, and each shifts the index down by 5 for the right list. GetPushGemIdx does the opposite shift, and SetEnableGemNum subtracts 5 from a count. That makes four methods holding the same rule, and nothing ties them together except that the literals happen to agree.

The two setters are the clearest duplication. Both declare an unassigned gemFrm, compare index with 5, fetch the left list or rebase and fetch the right one, and then make a single call. A comment in SetGemName even says it is the same split as in SetGemInfo. When a comment has to point at a twin block, the block should probably be a method, so that is where I start.

The second repetition is the child lookup. The expression that indexes _childInfo with a cast enum value and then casts gui to the concrete type appears for the gem board in three of these methods, for the lists in four, and for the god picture in both SetGodSprite and Begin. Each copy pairs a child with its type, and a mismatched pair would compile and only show up as a null result from the as cast.

My plan is one constant for the list size, GEM_LIST_SLOT_NUM, and a few small private methods. GetGemBoard and GetGodPic return their child with the right type, GetGemList does the same for whichever of the two list children it is given, and GetGemListOfSlot takes a shared slot number and hands back both the owning list and the index inside it. All of them stay private, because the split is an internal matter of this display.

I consider deriving the list and the inner index by division and remainder, which looks tidy. It is not equivalent at the edges, though. Today any index below 5, negative ones included, goes to the left list untouched, and any index of 5 or more goes to the right list minus 5. For slot 12 the present lines call the right list with 7, while division would ask for a third list that this split does not have. A plain comparison keeps the existing answer for every integer.

I also consider storing the typed children in fields once during Begin. That would cut the lookups further, but it would make the setters depend on Begin having run and on the children never being replaced, and I would have to check both elsewhere. Looking the child up on every call is what the code does now, so the helpers do exactly that and add no new state.

Take SetGemInfo with index 7. At present the board receives 7, then index itself is overwritten with 2, and the right list receives 2. With the helper, the board still receives 7, GetGemListOfSlot returns the right list with listIdx set to 2, and the list is called with 2. For index 4 the board gets 4 and the left list gets 4 both before and after. The parameter is no longer reassigned halfway through, so index means the shared slot for the whole method.

The order inside SetGemInfo matters a little. The board is updated first and the list second, and I keep that, including doing the list lookup only after the board call. If a list child were ever missing, the board would already have its sprite and the failure would come at the list call, as it does now. SetGemName touches only the list, and I keep the remark that the board is left alone.

GetPushGemIdx is nested three levels deep for what is a simple priority order: board, left list, right list. Early returns express that directly. I keep the rule that a later source is queried only when the earlier ones answer -1, because querying for a press may well have side effects in those classes and I do not want to add calls. If the board answers 3, the method returns 3 without asking either list, just as now.

When the board and the left list both answer -1 and the right list answers 2, the present code adds 5 and returns 7, and the flattened version adds the constant and also returns 7. If the right list answers -1 too, no shift is applied and -1 comes back. That guard is the one part of the flattening that is easy to lose, since shifting unconditionally would turn no press into slot 4.

SetEnableGemNum gives the board and the left list the full count and the right list the count minus the list size. With enableNum 7 that is 7, 7 and 2, and with 3 it is 3, 3 and -2. I leave the negative value as it is. The existing comment says it disables all the slots of the right list, and clamping it to zero would be a separate decision about what that list accepts.

In Begin I only replace the typed lookup of the god picture. The menu registration just above it goes through the plain gui reference and needs no concrete type, so switching it to the typed accessor would gain nothing, and it could matter if GetButtonCtrl were redeclared in the derived class. The call to SetDispPlace with the offering place stays in the same position after the buttons are registered.

The public surface does not move. CtrainingOffering calls SetGemInfo, SetGemName, SetEnableGemNum, SetGodSprite and GetPushGemIdx on this display, and all of them keep their names, parameters and return types. No import is needed either, since everything used is already within reach of the class. I declare the out variable on its own line before the call, because the project may well be built with an older language version that rejects inline declarations.

A test should pin the boundary and the round trip. Slots 0 and 4 should reach the left list as 0 and 4, and slots 5 and 9 the right list as 0 and 4, for both the details and the name. Presses should come back as the same shared numbers, with -1 when nothing is pressed and the board winning over the lists. For the enabled count, 5 and 7 are the useful values, giving the right list 0 and 2. These checks should hold equally before and after, which is the point of the work.

@@ -38,29 +38,59 @@
 
     public CguiTrOfDspAll() { ; }
 
+    /// <summary>
+    /// Number of slots in one gem list. Slots from this number on belong to the right list.
+    /// </summary>
+    private const int GEM_LIST_SLOT_NUM = 5;
+
+    private CguiTrOfPrmGemBoard GetGemBoard()
+    {
+        return _childInfo[(int)eChild.gemBoard].gui as CguiTrOfPrmGemBoard;
+    }
+
+    private CguiCoGodPicMove GetGodPic()
+    {
+        return _childInfo[(int)eChild.godPic].gui as CguiCoGodPicMove;
+    }
+
+    /// <summary>
+    /// child is gemLeft or gemRight.
+    /// </summary>
+    private CguiTrOfFrmGem GetGemList(eChild child)
+    {
+        return _childInfo[(int)child].gui as CguiTrOfFrmGem;
+    }
+
+    /// <summary>
+    /// Returns the list that shows the given slot of the shared numbering, and the index of that
+    /// slot inside the list.
+    /// </summary>
+    private CguiTrOfFrmGem GetGemListOfSlot(int slot, out int listIdx)
+    {
+        if (slot < GEM_LIST_SLOT_NUM)
+        {
+            listIdx = slot;
+            return GetGemList(eChild.gemLeft);
+        }
+
+        listIdx = slot - GEM_LIST_SLOT_NUM;
+        return GetGemList(eChild.gemRight);
+    }
+
     public int GetPushGemIdx()
     {
         // Checks the board first, then the left list, then the right list; the first result other
         // than -1 wins.
-        CguiTrOfPrmGemBoard gemBoard = _childInfo[(int)eChild.gemBoard].gui as CguiTrOfPrmGemBoard;
-        int gemSlot = -1;
+        int gemSlot = GetGemBoard().GetPushGemIdx();
+        if (gemSlot != -1) { return gemSlot; }
 
-        gemSlot = gemBoard.GetPushGemIdx();
-        if (gemSlot == -1)
-        {
-            CguiTrOfFrmGem gemFrm = null;
+        gemSlot = GetGemList(eChild.gemLeft).GetPushGemIdx();
+        if (gemSlot != -1) { return gemSlot; }
 
-            gemFrm = _childInfo[(int)eChild.gemLeft].gui as CguiTrOfFrmGem;
-            gemSlot = gemFrm.GetPushGemIdx();
-            if (gemSlot == -1)
-            {
-                gemFrm = _childInfo[(int)eChild.gemRight].gui as CguiTrOfFrmGem;
-                gemSlot = gemFrm.GetPushGemIdx();
-                // Right-list indices are shifted back into the shared numbering, so a press on its
-                // third entry (2) reports slot 7.
-                if (gemSlot != -1) { gemSlot += 5; }
-            }
-        }
+        gemSlot = GetGemList(eChild.gemRight).GetPushGemIdx();
+        // Right-list indices are shifted back into the shared numbering, so a press on its
+        // third entry (2) reports slot 7.
+        if (gemSlot != -1) { gemSlot += GEM_LIST_SLOT_NUM; }
         return gemSlot;
     }
 
@@ -86,65 +116,38 @@
 
     public void SetEnableGemNum(int enableNum)
     {
-        CguiTrOfPrmGemBoard gemBoard = _childInfo[(int)eChild.gemBoard].gui as CguiTrOfPrmGemBoard;
         // The board gets the full count while the two lists split it. For enableNum 7, the left
         // list gets 7, which enables all five of its slots, and the right list gets 2. A count of
         // 5 or less gives the right list zero or a negative number, so all of its slots are
         // disabled.
-        gemBoard.SetEnableGemNum(enableNum);
-
-        CguiTrOfFrmGem gemFrm
-            = _childInfo[(int)eChild.gemLeft].gui as CguiTrOfFrmGem;
-        gemFrm.SetGemEnableNum(enableNum);
-
-        gemFrm = _childInfo[(int)eChild.gemRight].gui as CguiTrOfFrmGem;
-        gemFrm.SetGemEnableNum(enableNum - 5);
+        GetGemBoard().SetEnableGemNum(enableNum);
+        GetGemList(eChild.gemLeft).SetGemEnableNum(enableNum);
+        GetGemList(eChild.gemRight).SetGemEnableNum(enableNum - GEM_LIST_SLOT_NUM);
     }
 
     public void SetGemInfo(int index, Sprite spr, string name, string category, int value, long orbID)
     {
-        CguiTrOfPrmGemBoard gemBoard = _childInfo[(int)eChild.gemBoard].gui as CguiTrOfPrmGemBoard;
-        gemBoard.SetGemSprite(index,spr, orbID);
+        // The board takes the shared slot as is, the list takes its own index.
+        GetGemBoard().SetGemSprite(index, spr, orbID);
 
-        CguiTrOfFrmGem gemFrm;
-        // Slots 5 and above belong to the right list, so index is rebased to 0 to 4 before it is
-        // passed on.
-        if(index < 5)
-        {
-            gemFrm = _childInfo[(int)eChild.gemLeft].gui as CguiTrOfFrmGem;
-        }
-        else
-        {
-            index -= 5;
-            gemFrm = _childInfo[(int)eChild.gemRight].gui as CguiTrOfFrmGem;
-        }
+        int listIdx;
+        CguiTrOfFrmGem gemFrm = GetGemListOfSlot(index, out listIdx);
 
-        gemFrm.SetGemInfo(index, spr, name, category, value, orbID);
+        gemFrm.SetGemInfo(listIdx, spr, name, category, value, orbID);
     }
 
     public void SetGemName(int index, string name)
     {
-        CguiTrOfFrmGem gemFrm;
-        if (index < 5)
-        {
-            gemFrm = _childInfo[(int)eChild.gemLeft].gui as CguiTrOfFrmGem;
-        }
-        else
-        {
-            index -= 5;
-            // Same split as in SetGemInfo, but this method updates only the name and leaves the
-            // board alone.
-            gemFrm = _childInfo[(int)eChild.gemRight].gui as CguiTrOfFrmGem;
-        }
+        // Updates only the name in the list and leaves the board alone.
+        int listIdx;
+        CguiTrOfFrmGem gemFrm = GetGemListOfSlot(index, out listIdx);
 
-        gemFrm.SetGemName(index, name);
+        gemFrm.SetGemName(listIdx, name);
     }
 
     public void SetGodSprite(Sprite spr)
     {
-        CguiCoGodPicMove godPic = _childInfo[(int)eChild.godPic].gui as CguiCoGodPicMove;
-
-        godPic.SetSprite(spr);
+        GetGodPic().SetSprite(spr);
     }
 
     public override void Open(float time = 0.0f)
@@ -172,9 +175,7 @@
         _menuCtrl.SetBtnInfo(1, _childInfo[(int)eChild.godPic].gui.GetButtonCtrl(), 1);
 
 
-        CguiCoGodPicMove godPic = _childInfo[(int)eChild.godPic].gui as CguiCoGodPicMove;
-
-        godPic.SetDispPlace(CguiCoGodPicMove.eDispPlace.offering);
+        GetGodPic().SetDispPlace(CguiCoGodPicMove.eDispPlace.offering);
     }
 
 }
